The RGERP properties view model reads the ring wizard data only once, in its constructor. If the wizard data changes afterwards, for example when the user goes back and picks other ports or a different service, the two tables and the port-based flag keep showing the old state. The only way to refresh them today is to build a whole new view model, which throws away the tables that views may already be bound to. Owners of the view model should be able to rebuild both tables in place, from the same data object or from new data, with the same refresh behaviour as the constructor.

Today the constructor does everything. It creates an `RGERPDataHandler` from the data and copies `handler.IsPortBased` into `PortBased`. It then builds each `Monitoring` table with a brand-new `ObservableCollection` returned by `GetSelectedElements` or `GetAvailableServices`, adds both to `Tables`, and, when `performRefresh` is true, calls `Refresh` and `CheckFirstTable`. Nothing keeps the data or the handler, and nothing can run the fill logic again. The view model is a snapshot of the wizard data at the moment it was created.

That is a poor fit for a wizard. The data object is edited step by step, and the properties view is exactly where the result should show up. Today the one caller builds the view model with `performRefresh` set to true and has no way to update it later. Creating a fresh instance would mean new `Monitoring` objects and new collections, and whatever holds the old `Tables` entries would keep showing stale rows.

The code already points to the approach. The two fill methods are functions of the handler and the configured model behind `Statics.ItsIModel`, and the tables expose their rows through `Collection`. So I want the view model to own one collection per table for its whole lifetime. The fill routines then clear and refill those collections rather than returning new ones. I turn `GetSelectedElements` and `GetAvailableServices` into `FillSelectedElements` and `FillAvailableServices`. Each takes the handler and the target collection and starts with `nodes.Clear()`. The bodies that build the `ElementPropertyRowTag` rows stay as they are, so the port columns, the ring id and the key-only service rows come out exactly as before.

Another option would be to reassign `SelectedPortsAndService.Collection` and `AvailableServices.Collection` on every reload. That would depend on `Monitoring` announcing the change of its `Collection` property, which I probably cannot rely on. Refilling an `ObservableCollection` that the table already holds raises the normal collection-change notifications whatever `Monitoring` does. It also keeps the objects in `Tables` identical, so nothing bound to them has to rebind.

The handler work moves into a private `Load(RGERPWizardData data)`. It stores the data in a new `Data` property with a private setter, creates the handler, sets `PortBased`, and fills both collections. The constructor calls `Load(data)` first, then creates the two tables around the owned collections, adds them in the same order, and keeps its existing `performRefresh` block. The first-time sequence therefore stays as it was. The handler and `PortBased` are settled and the rows are in place before each `Monitoring` is built and added to `Tables`. I deliberately do not fill the collections after `Tables.Add`, because `Monitoring` might look at its contents when it is attached.

The public surface gets two `Reload` methods. `Reload(RGERPWizardData data, bool performRefresh = true)` runs `Load` and then, under the same flag, `Refresh` and `CheckFirstTable`, just as the constructor does. The parameterless `Reload()` passes the stored `Data`, for the common case where the wizard changes its data object in place. The overloads do not clash. A call with no arguments can only bind to the parameterless one, because the other has no default for `data`. A lone null argument can only go to the data overload, since `bool` cannot take null. The existing constructor signature and the caller's call with `true` compile and behave as before.

There are some edge cases. If `InsertedPorts` becomes null between two loads, the first table now ends up empty instead of keeping the old row, because the clear runs before the null check. The comment about a null port list leaving the table empty stays accurate for that reason. The same holds for `DataServices`. Going from a list of two ports to a list of one gives `Port2` as an empty string, as the existing ternaries already do. `Reload` overwrites `PortBased` with the handler's flag, so anything that set `PortBased` by hand loses that value on reload, just as it would with a new instance. I add no null check on `data`. `Load` passes it to `RGERPDataHandler` exactly as the constructor did before, so the behaviour for bad input is unchanged. The file header comment mentions only the constructor and the `performRefresh` rule, so I extend it to cover `Reload`. The flag means the same thing there.

Here is a concrete case. Take data whose handler reports two inserted ports, ring id 3 and two service keys. Today and after the change, the constructor yields one row in `SelectedPortsAndService` with `Port1`, `Port2` and `RingId` "3", and two rows in `AvailableServices`. Now suppose the wizard changes the same data so that only one port is inserted and a third service key appears. Today the view model keeps showing two ports and two services until it is replaced. With the new code, `Reload()` clears both collections and refills them. The first table then holds one row with `Port2` empty, the second holds three rows, and both `Monitoring` objects and collection instances are the same as before.

The second case is new data with a null port list, passed as `Reload(newData, false)`. The first table becomes empty, the service table reflects `newData`, `Data` now refers to `newData`, and neither `Refresh` nor `CheckFirstTable` runs. That matches what the constructor does when its flag is false.

A test should check several things. Constructing with a given data set produces the same rows and `PortBased` value as before. After the data changes and `Reload()` runs, both tables hold the new rows while `Tables[0]` and `Tables[1]` are still the same instances and their collections have not been replaced. A null port list on reload empties the first table. With `performRefresh` false, a reload leaves the refresh and first-table selection untouched. The test has to run against the configured model behind `Statics.ItsIModel`, since each row resolves its protocol or service there.

@@ -2,7 +2,9 @@
  * Builds a properties view model with two tables from ring wizard data. SelectedPortsAndService
  * holds at most one row, for the created protocol, and AvailableServices holds one row per service
  * key in the handler's DataServices. The constructor also copies the handler's port-based flag
- * into PortBased. When performRefresh is false, neither Refresh nor CheckFirstTable runs.
+ * into PortBased. Reload rebuilds both tables and PortBased from the same or from new wizard data,
+ * refilling the collections the tables were created with instead of replacing them. When
+ * performRefresh is false, neither Refresh nor CheckFirstTable runs, in the constructor or in Reload.
  */
 using System.Collections.ObjectModel;
 using BELROBEX.NetworkConfigurator.Wizard;
@@ -22,13 +24,20 @@
 
         public bool PortBased { get; set; }
 
+        public RGERPWizardData Data { get; private set; }
+
+        private readonly ObservableCollection<ElementPropertyRowTag> _selectedElements = new ObservableCollection<ElementPropertyRowTag>();
+
+        private readonly ObservableCollection<ElementPropertyRowTag> _availableServices = new ObservableCollection<ElementPropertyRowTag>();
+
         #endregion
 
         #region Fill model  elements
 
-        private ObservableCollection<ElementPropertyRowTag> GetSelectedElements(RGERPDataHandler handler)
+        private void FillSelectedElements(RGERPDataHandler handler, ObservableCollection<ElementPropertyRowTag> nodes)
         {
-            ObservableCollection<ElementPropertyRowTag> nodes = new ObservableCollection<ElementPropertyRowTag>();
+            // Rows from an earlier load are dropped first, so the table always mirrors the handler.
+            nodes.Clear();
 
             // A null port list leaves the table empty, while an empty list still yields the row
             // with both port cells blank.
@@ -43,13 +52,11 @@
                 pro.AddValue("RingId", handler.RingId.ToString());
                 nodes.Add(pro);
             }
-
-            return nodes;
         }
 
-        private ObservableCollection<ElementPropertyRowTag> GetAvailableServices(RGERPDataHandler handler)
+        private void FillAvailableServices(RGERPDataHandler handler, ObservableCollection<ElementPropertyRowTag> nodes)
         {
-            ObservableCollection<ElementPropertyRowTag> nodes = new ObservableCollection<ElementPropertyRowTag>();
+            nodes.Clear();
 
             if (handler.DataServices != null)
             {
@@ -61,27 +68,36 @@
                     nodes.Add(serv);
                 }
             }
+        }
 
-            return nodes;
+        private void Load(RGERPWizardData data)
+        {
+            Data = data;
+
+            RGERPDataHandler handler = new RGERPDataHandler(data);
+            PortBased = handler.IsPortBased;
+
+            FillSelectedElements(handler, _selectedElements);
+            FillAvailableServices(handler, _availableServices);
         }
 
         #endregion
 
         public RGERPPropertiesControlVM(RGERPWizardData data, bool performRefresh = true)
         {
-            RGERPDataHandler handler = new RGERPDataHandler(data);
-            PortBased = handler.IsPortBased;
+            Load(data);
 
-            // Tables are added in this order, so SelectedPortsAndService is the first table.
+            // Tables are added in this order, so SelectedPortsAndService is the first table. Each
+            // table keeps its collection for the lifetime of the view model.
             SelectedPortsAndService = new Monitoring("SelectedPortsAndService")
             {
-                Collection = GetSelectedElements(handler)
+                Collection = _selectedElements
             };
             Tables.Add(SelectedPortsAndService);
 
             AvailableServices = new Monitoring("AvailableServices")
             {
-                Collection = GetAvailableServices(handler)
+                Collection = _availableServices
             };
             Tables.Add(AvailableServices);
 
@@ -92,5 +108,26 @@
                 CheckFirstTable();
             }
         }
+
+        #region Reload
+
+        public void Reload()
+        {
+            Reload(Data);
+        }
+
+        public void Reload(RGERPWizardData data, bool performRefresh = true)
+        {
+            Load(data);
+
+            if (performRefresh)
+            {
+                Refresh();
+
+                CheckFirstTable();
+            }
+        }
+
+        #endregion
     }
 }
